The leash between the player and a pet is drawn as a fixed curve that is worked out afresh every frame. It turns with the camera like a bent wire, and when the player crouches near a small pet its middle sinks through the floor. It should behave like a cord: lag and swing when either end moves, come to rest with about the sag it has today, and lie on the ground instead of passing through it. A freshly clipped leash may take a moment to settle. The leash status text should also say how many points touch the floor.

The leash is drawn today by a closed formula. For every point, LeashFrame takes a position on the straight line between hand and collar and lowers it by slack times 4t(1 − t). Nothing is remembered between frames, so the shape depends only on where the two ends are at that instant. That is cheap and stable, but it is also why the leash does not look like a cord.

The first symptom is stiffness. The hand point is fixed relative to the camera, so any quick turn of the view moves it sideways. The formula carries each point along at once by its share of that movement, and the point halfway along moves half as far to the side as the hand, while its sag changes with the distance between the ends. If the hand jumps 0.6 to the side in one frame, the middle jumps 0.3 in the same frame and then stands still. There is no lag, no swing and no settling.

The second symptom is the floor. The formula never asks where the ground is. Take a crouching player whose hand is 0.52 above a flat floor, with the collar at 0.22 and a distance of 1.0 between them. Slack is then 0.476. At i = 7, t is about 0.538, the straight line is about 0.358 high and the sag there is about 0.473, so the point is placed roughly 0.115 below the floor. The middle of the leash simply vanishes into the ground.

Clamping the formula's points to the floor would cure only the second symptom, and it would leave a rigid curve with a flattened bottom. Smoothing the hand position would make the whole curve trail behind, but the leash would then come loose from the hand, and it still would not swing. Both complaints come from the leash having no state of its own, so I give it some: a LeashRope per leashed pet, holding positions, speeds and the floor height under each point.

I prefer a small hand-written simulation to Unity joints and rigidbodies. A chain of bodies would add colliders and scene objects that could push the pet or the player, and they would need their own cleanup. The leash is purely visual, and the LineRenderer already takes plain positions. Each step applies gravity and drag, moves the inner points, pulls links that are too long back to length, and derives the new speed from the distance actually moved.

The length of the cord needs some care, because the resting look should stay close to what players have now. I keep the slack rule untouched and measure the length of the curve it used to draw, then divide that among the links. For a level span of 1.0 with slack 0.476 the curve is about 1.44 long, so a cord of that length at rest hangs about as deep as before. From 2.8 on, slack stays at 0.08 and the cord is barely longer than the gap, which makes it nearly straight.

That nearly straight case is where a simple chain goes wrong. Correcting neighbouring links a limited number of times per step leaves some stretch behind, and on a taut line a little stretch shows up as a lot of sag. So each inner point is also held within its own share of the cord length from both the hand and the collar. At a span of 3.0 that limits the middle to a sag of roughly 0.09, close to the 0.08 of the formula. Links only ever pull and never push, since a cord can bunch up but cannot act as a rod.

For the ground I use FloorAt, with the same kind of call the dropped-item code probably already relies on: a start slightly above the point, a reach of 1, and a floor position as the out value. Asking for every point in every frame seems wasteful, so three points are refreshed per frame in rotation, and all inner points are asked once when the leash is laid out. Every point keeps its own height, which matters on stairs, where a single height for the whole leash would be wrong. In the crouching example, the point that ends up at −0.115 today can go no lower than 0.01 above the floor.

Which surfaces FloorAt accepts still has to be checked in the game. If it also reports furniture or animal colliders, the leash could rest on a low stool, which is acceptable, or on the pet's back, which would need a second look. When it finds nothing, the height becomes negative infinity and the point hangs freely, so a missing floor never holds the leash up in the air.

Frame times vary, so a frame is split into steps of at most a sixtieth of a second, with no more than four of them. A long hitch therefore slows the cord for a moment instead of flinging it. When deltaTime is 0 no step runs at all, yet the two ends are still set to hand and collar, so the leash stays attached during a pause. Storing speed rather than a previous position keeps the motion sound when one step is longer than the next.

Jumps are the other awkward case. If either end moves by more than 2 between two drawn frames, as it would when the player is moved to another place, simulating that would drag the cord across the scene. The rope is laid out afresh in that case. It is laid straight, not along the old curve, because that curve may already be under the floor, and a probe starting only 0.3 above such a point could miss the ground. From straight it drops into its sag, which is the short settling the task allows.

The rope's lifetime has to follow the line's. Where a line is dropped for a pet that is no longer leashed, its rope goes as well, and ClearLeashLines empties both dictionaries. When a line is made anew, any rope left for that pet is discarded so it does not start from stale positions. The line itself also gets corner vertices, because a cord lying on the floor bends far more sharply than the old curve, and a line without them pinches at such folds.

The curve steps are written as 1/13 while the loop runs to LeashPoints, which is right only as long as that constant is fourteen. The rope takes its point count as a constructor argument and works out its last index from it, so the two can no longer drift apart. LeashLine keeps its present wording and gains the number of points on the floor, which gives a quick way to confirm the ground contact. As far as I know it is only appended to a larger status text, so a longer line should do no harm.

A test should pin down the rope by itself, since Advance needs only two positions, a slack and a time. With ends 1.0 apart at equal height, slack 0.476 and no floor, a few seconds of steps should leave the middle about 0.48 below the ends. With a floor set at 0, no inner point may end below 0.01. With a time of 0 the inner points must not move while the ends follow their arguments exactly. Finally, moving one end by more than 2 must make MustLay return true, and a small move must not.

@@ -1,11 +1,13 @@
 /*
  * Lets the player feed treats to pets, strays and guard dogs, registers pet food, treats, a ball
  * and a leash as shop items, and turns bought copies into saved pet supplies. It also draws a
- * sagging leash line to each leashed pet every frame, picks and tints pet looks, and spawns extra
+ * leash line to each leashed pet every frame, simulated as a cord that swings, sags and lies on
+ * the floor, picks and tints pet looks, and spawns extra
  * town animals (gulls, bats and pests at an address) near the player. DeclarePetItems,
  * DeclarePetLeash and DeclarePetMore wire the parts to a 1.0-interval tick, a per-frame update and
  * game events. State shared across these parts includes the saved pet list in _pets, the live
- * _actors list, the _leashLines dictionary, the one shared _leashMat and the cat gift object
+ * _actors list, the _leashLines dictionary and the _leashRopes beside it, the one shared
+ * _leashMat and the cat gift object
  * _gift.
  */
 using System;
@@ -202,6 +204,187 @@
         bool HaveLeash => _pets?.Value?.HasLeash == true;
 
         /// <summary>
+        /// The moving state behind each line in _leashLines; entries come and go together with the
+        /// lines.
+        /// </summary>
+        readonly Dictionary<PetActor, LeashRope> _leashRopes = new();
+
+        /// <summary>
+        /// One leash as a chain of points: the first is held by the hand, the last by the collar,
+        /// and those between fall, swing and come to rest on the floor.
+        /// </summary>
+        sealed class LeashRope
+        {
+            // A frame is split into steps of at most 1/60 s; anything beyond four steps is dropped,
+            // so a hitch slows the leash instead of flinging it.
+            const float LongestStep = 1f / 60f;
+            const int MostSteps = 4;
+            // How often per step the links are pulled back to their length.
+            const int Passes = 16;
+            const float Gravity = 9.81f;
+            // Drag per second; points lying on the floor are slowed much harder.
+            const float AirDrag = 2.2f, FloorDrag = 14f;
+            const float TopSpeed = 6f;
+            // An end that moves further than this between two frames was teleported, not walked.
+            const float Jump = 2f;
+            // Height of the line's middle above the floor, a little over half its width.
+            const float Lift = 0.01f;
+
+            readonly Vector3[] _at, _before, _speed;
+            readonly float[] _floor;
+            bool _laid;
+            int _probe;
+
+            public LeashRope(int points)
+            {
+                _at = new Vector3[points];
+                _before = new Vector3[points];
+                _speed = new Vector3[points];
+                _floor = new float[points];
+            }
+
+            /// <summary>Index of the collar point.</summary>
+            int Tail => _at.Length - 1;
+
+            public Vector3 this[int i] => _at[i];
+
+            /// <summary>How many of the free points lie on the floor right now.</summary>
+            public int OnFloor
+            {
+                get
+                {
+                    int n = 0;
+                    for (int i = 1; i < Tail; i++) if (Rests(i)) n++;
+                    return n;
+                }
+            }
+
+            bool Rests(int i) => _at[i].y <= _floor[i] + Lift + 0.005f;
+
+            /// <summary>
+            /// Floor height under one point; negative infinity when there is none near.
+            /// </summary>
+            public void SetFloor(int i, float height) => _floor[i] = height;
+
+            /// <summary>
+            /// Goes round the free points, 1 to Tail − 1, so that each gets its floor looked up in
+            /// turn.
+            /// </summary>
+            public int NextProbe()
+            {
+                _probe = _probe % (Tail - 1) + 1;
+                return _probe;
+            }
+
+            /// <summary>
+            /// True for a new leash, and after either end has jumped.
+            /// </summary>
+            public bool MustLay(Vector3 hand, Vector3 collar) =>
+                !_laid || (hand - _at[0]).sqrMagnitude > Jump * Jump || (collar - _at[Tail]).sqrMagnitude > Jump * Jump;
+
+            /// <summary>
+            /// Puts all points at rest on the straight line between the ends. Straight rather than
+            /// sagging, because a sagging start could already be below the floor.
+            /// </summary>
+            public void Lay(Vector3 hand, Vector3 collar)
+            {
+                for (int i = 0; i <= Tail; i++)
+                {
+                    _at[i] = Vector3.Lerp(hand, collar, i / (float)Tail);
+                    _speed[i] = Vector3.zero;
+                    _floor[i] = float.NegativeInfinity;
+                }
+                _laid = true;
+            }
+
+            /// <summary>
+            /// Moves the leash on by dt seconds. With dt 0 (game paused) only the ends are set, so
+            /// it stays attached.
+            /// </summary>
+            public void Advance(Vector3 hand, Vector3 collar, float slack, float dt)
+            {
+                if (dt > 0f)
+                {
+                    float link = HangLength(hand, collar, slack) / Tail;
+                    dt = Mathf.Min(dt, LongestStep * MostSteps);
+                    int steps = Mathf.Clamp(Mathf.CeilToInt(dt / LongestStep), 1, MostSteps);
+                    for (int s = 0; s < steps; s++) Step(hand, collar, link, dt / steps);
+                }
+                _at[0] = hand;
+                _at[Tail] = collar;
+            }
+
+            /// <summary>
+            /// Length of a curve that sags by slack × 4t(1 − t) between the ends, which is slack at
+            /// the midpoint; a cord of this length hangs about that deep once it is still.
+            /// </summary>
+            float HangLength(Vector3 hand, Vector3 collar, float slack)
+            {
+                float sum = 0f;
+                var prev = hand;
+                for (int i = 1; i <= Tail; i++)
+                {
+                    float t = i / (float)Tail;
+                    var next = Vector3.Lerp(hand, collar, t) + Vector3.down * slack * 4f * t * (1f - t);
+                    sum += Vector3.Distance(prev, next);
+                    prev = next;
+                }
+                return sum;
+            }
+
+            void Step(Vector3 hand, Vector3 collar, float link, float dt)
+            {
+                _at[0] = hand;
+                _at[Tail] = collar;
+                for (int i = 1; i < Tail; i++)
+                {
+                    _before[i] = _at[i];
+                    float drag = Rests(i) ? FloorDrag : AirDrag;
+                    _speed[i] = (_speed[i] + Vector3.down * Gravity * dt) * Mathf.Exp(-drag * dt);
+                    _at[i] += _speed[i] * dt;
+                }
+                for (int pass = 0; pass < Passes; pass++)
+                {
+                    for (int i = 0; i < Tail; i++) PullLink(i, link);
+                    for (int i = 1; i < Tail; i++)
+                    {
+                        // The links alone leave a taut leash stretched and sagging, so every point
+                        // is also kept within its share of the length from both ends.
+                        _at[i] = Within(_at[i], hand, link * i);
+                        _at[i] = Within(_at[i], collar, link * (Tail - i));
+                        // The floor comes last and so always wins.
+                        _at[i].y = Mathf.Max(_at[i].y, _floor[i] + Lift);
+                    }
+                }
+                // The speed is what the point really moved, so pulls and the floor count as well.
+                for (int i = 1; i < Tail; i++)
+                    _speed[i] = Vector3.ClampMagnitude((_at[i] - _before[i]) / dt, TopSpeed);
+            }
+
+            /// <summary>
+            /// Shortens the link from point i to the next if it is too long. A cord never pushes,
+            /// so short links are left alone; the held ends do not give way.
+            /// </summary>
+            void PullLink(int i, float link)
+            {
+                var gap = _at[i + 1] - _at[i];
+                float d = gap.magnitude;
+                if (d <= link) return;
+                var shift = gap * ((d - link) / d);
+                if (i == 0) _at[i + 1] -= shift;
+                else if (i + 1 == Tail) _at[i] += shift;
+                else
+                {
+                    _at[i] += shift * 0.5f;
+                    _at[i + 1] -= shift * 0.5f;
+                }
+            }
+
+            static Vector3 Within(Vector3 p, Vector3 centre, float reach) =>
+                centre + Vector3.ClampMagnitude(p - centre, reach);
+        }
+
+        /// <summary>
         /// Besides the item, a per-frame LeashFrame draws the lines, and world unload destroys them
         /// because they live in the scene.
         /// </summary>
@@ -243,10 +426,12 @@
             // Destroy errors are swallowed so the dictionary is always cleared.
             foreach (var l in _leashLines.Values) try { if (l != null) UnityEngine.Object.Destroy(l.gameObject); } catch { }
             _leashLines.Clear();
+            _leashRopes.Clear();
         }
 
         /// <summary>The leash: a thin red line from the player's hand to the collar of every leashed
-        /// pet that has followed in.</summary>
+        /// pet that has followed in. It swings behind quick moves and lies on the floor when it
+        /// hangs that low.</summary>
         void LeashFrame()
         {
             // Nothing to draw or clean up when no line exists and the player has no leash.
@@ -261,6 +446,7 @@
                     {
                         try { if (_leashLines[key] != null) UnityEngine.Object.Destroy(_leashLines[key].gameObject); } catch { }
                         _leashLines.Remove(key);
+                        _leashRopes.Remove(key);
                     }
                 if (cam == null || !Sod.Game.IsWorldReady) return;
                 foreach (var a in _actors)
@@ -272,6 +458,8 @@
                         line = MakeLeashLine(a);
                         if (line == null) continue;
                         _leashLines[a] = line;
+                        // A new line starts with a new rope, not with positions from an old one.
+                        _leashRopes.Remove(a);
                     }
                     var ct = cam.transform;
                     // The hand point is fixed relative to the camera: 0.22 right, 0.38 down and
@@ -285,13 +473,8 @@
                     // Slack grows as the pet comes closer than 2.8: at distance 1.0 it is 0.08 +
                     // 1.8 × 0.22 = 0.476, and from 2.8 on it stays 0.08.
                     float slack = 0.08f + Mathf.Max(0f, 2.8f - len) * 0.22f;
-                    // Points run along the straight line in steps of 1/13, sagging by slack × 4t(1
-                    // − t), which is 0 at both ends and equals slack at the midpoint.
-                    for (int i = 0; i < LeashPoints; i++)
-                    {
-                        float t = i / 13f;
-                        line.SetPosition(i, Vector3.Lerp(hand, collar, t) + Vector3.down * slack * 4f * t * (1f - t));
-                    }
+                    // The slack only sets how long the cord is; its shape comes from the rope.
+                    SwingLeash(a, line, hand, collar, slack);
                 }
             }
             catch (Exception ex) { _petInfo = "leash: " + ex.Message; }
@@ -310,6 +493,8 @@
                 line.useWorldSpace = true;
                 line.startWidth = 0.014f; line.endWidth = 0.014f;
                 line.numCapVertices = 2;
+                // Rounds the sharp bends where the leash meets the floor.
+                line.numCornerVertices = 2;
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 line.receiveShadows = false;
                 // One material is built on the first call and shared by all later lines.
@@ -350,11 +535,46 @@
         }
 
         /// <summary>
-        /// Status text: leash owned, whether it is sold, the names of leashed pets, and the live
-        /// line count.
+        /// Moves one pet's rope on by this frame and copies its points to the line.
+        /// </summary>
+        void SwingLeash(PetActor a, LineRenderer line, Vector3 hand, Vector3 collar, float slack)
+        {
+            if (!_leashRopes.TryGetValue(a, out var rope))
+            {
+                rope = new LeashRope(LeashPoints);
+                _leashRopes[a] = rope;
+            }
+            if (rope.MustLay(hand, collar))
+            {
+                rope.Lay(hand, collar);
+                for (int i = 1; i < LeashPoints - 1; i++) ProbeLeashFloor(rope, i);
+            }
+            else
+            {
+                // Three points per frame are enough: the floor under a point changes slowly.
+                for (int n = 0; n < 3; n++) ProbeLeashFloor(rope, rope.NextProbe());
+            }
+            rope.Advance(hand, collar, slack, Time.deltaTime);
+            for (int i = 0; i < LeashPoints; i++) line.SetPosition(i, rope[i]);
+        }
+
+        /// <summary>
+        /// Looks up the floor under one leash point, starting 0.3 above it so that a stair step the
+        /// point has just been carried into is found too.
+        /// </summary>
+        void ProbeLeashFloor(LeashRope rope, int i)
+        {
+            bool found = FloorAt(rope[i] + Vector3.up * 0.3f, 1f, out var floor);
+            rope.SetFloor(i, found ? floor.y : float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Status text: leash owned, whether it is sold, the names of leashed pets, the live line
+        /// count, and how many leash points lie on the floor.
         /// </summary>
         string LeashLine() =>
-            $"  leash: {(HaveLeash ? "yes" : "no")}{((_itemLeash?.IsRegistered ?? false) ? " (sold in shops)" : "")}, on {string.Join(", ", MyPets.Where(p => p.Leashed).Select(p => p.Name))}, lines {_leashLines.Count}\n";
+            $"  leash: {(HaveLeash ? "yes" : "no")}{((_itemLeash?.IsRegistered ?? false) ? " (sold in shops)" : "")}, on {string.Join(", ", MyPets.Where(p => p.Leashed).Select(p => p.Name))}, lines {_leashLines.Count}, " +
+            $"points on the floor {_leashRopes.Values.Sum(r => r.OnFloor)}\n";
 
         // ---------------------------------------------------------------
         // The look: cat coats, dog breeds (size) and collar colours. Differences
